OpenFolder's own comment offers "/Folder1/.." as a valid form, yet a path starting with "/" is taken literally and its ".." is never resolved. Such paths should open the folder they point to, and climbing above the root should be refused. Other absolute paths must behave as before.

When the argument starts with "/", OpenFolder copies it straight into NameFolder. The next branch gives ".." a meaning only when the argument begins with it, so a parent step inside an absolute path stays in as an ordinary segment. The parameter comment nevertheless lists "/Folder1/.." as a supported form. NameFolder is public and is meant to say where we are, so a value like "/Folder1/.." is a poor answer even if the storage service happened to accept it.

I want the absolute branch to reduce the path before assigning it. The code in the ".." branch works from the current NameFolder, while an absolute path has to be read from the root, so bending that branch to serve both would muddle two starting points. A small private helper that walks the segments and drops the last kept one at each ".." is easier to follow. Relative arguments keep their own branches.

With "/Folder1/../Folder2", the present line sets NameFolder to exactly that text; the new one sets "/Folder2". With "/Folder1/..", the result is "/". For "/..", nothing is left to drop, so the helper throws "Không tìm thấy đường dẫn!". That happens before the assignment, so NameFolder keeps its earlier value. A path without a ".." segment is returned untouched, including any doubled or trailing slash, so "/Backup/" stays "/Backup/". Empty segments are discarded only when there is a ".." to resolve, and a name such as "..." is still a plain name because whole segments are compared.

Tests should pin those four inputs, plus a deeper one such as "/A/B/../../C" giving "/C". The backup screen also hands its cloud path to ExistFolder and CreateFolder before opening it; those calls still receive the raw text, so whether that setting can ever contain ".." has to be checked separately. The parameter comment should show a ".." in the middle of a path too, since that now works.

@@ -143,14 +143,35 @@
         #region Thu muc
 
         /// <summary>
+        /// Rut gon cac doan ".." trong duong dan tinh tu thu muc goc
+        /// </summary>
+        private static string ResolveParentFolder(string pathFolder)
+        {
+            var parts = pathFolder.Split('/');
+            if (!parts.Contains(".."))
+                return pathFolder;
+            var folders = new List<string>();
+            foreach (var part in parts.Where(arr => arr != string.Empty))
+            {
+                if (part != "..")
+                    folders.Add(part);
+                else if (folders.Count > 0)
+                    folders.RemoveAt(folders.Count - 1);
+                else
+                    throw new Exception("Không tìm thấy đường dẫn!");
+            }
+            return "/" + string.Join("/", folders.ToArray());
+        }
+
+        /// <summary>
         /// Mo thu muc
         /// </summary>
-        /// <param name="nameFolder">Ten thu muc theo dang: /Folder1/Folder2/Folder3, /Folder1/..</param>
+        /// <param name="nameFolder">Ten thu muc theo dang: /Folder1/Folder2/Folder3, /Folder1/.., /Folder1/../Folder2</param>
         public void OpenFolder(string nameFolder)
         {
             var nameFolderOld = NameFolder;
             if (nameFolder.StartsWith("/"))
-                NameFolder = nameFolder;
+                NameFolder = ResolveParentFolder(nameFolder);
             else if (nameFolder.StartsWith(".."))
             {
                 var folders = NameFolder.Split('/');
